A `save` whose file cannot be written ends the whole game. A missing folder, a path that names a directory, or a read-only file raises an error that nothing catches, so the rest of the input is never read. Such a save should instead print a short message and let play go on.

`Command` wraps the switch in one catch. That catch takes `IndexOutOfRangeException`, `FormatException` and `ArgumentException` and prints "missing or bad value: " followed by the line. The `save` case hands `w[1]` to `Save`, which ends in `File.WriteAllBytes`. That call throws `DirectoryNotFoundException` for a path like `nodir/out.ppm`, and other `IOException`s for a full disk or a locked file. It throws `UnauthorizedAccessException` when the path is an existing directory or a read-only file. None of these pass the filter, so the exception leaves `Command`. It then leaves the read loop in `Main`, and the process dies with a stack trace even though the scene is still in a good state. The tests drive the same `Game.Command`, so a failing save there would throw into the test instead of producing a line of output.

I add a second catch after the existing one for `IOException` and `UnauthorizedAccessException`. It prints "cannot write file: " followed by the line. I leave the existing filter alone rather than widening it, because a bad path is not a missing or bad value, and a separate message tells the two apart. I deliberately leave out `e.Message`. That text differs by operating system and runtime language, and `Main` goes to some trouble to keep output identical everywhere. Putting the message in would undo that for this one line. Only `save` touches the disk, so only that case can reach the new catch. A short comment at the case points to it.

Some paths are already handled. A path with an empty name never reaches `Save`, because empty entries are dropped and `w[1]` then raises `IndexOutOfRangeException`. A path with characters the platform rejects comes as `ArgumentException` and still gets the old message. `PathTooLongException` and `DirectoryNotFoundException` are both `IOException`s, so they land in the new catch.

Two examples show the change. `save nodir/x.ppm` with no `nodir` folder currently kills the program. After the change it prints "cannot write file: save nodir/x.ppm", and a following `state` still prints the ball line. `save out.ppm` in a writable folder writes the file and prints nothing, as before. A test should pin down both cases, and that a command after the failed save still runs.

@@ -112,11 +112,18 @@
 			// key name makes Enum.Parse throw ArgumentException.
 			case "key": Input.ReleaseKey(Enum.Parse<KeyCode>(w[1])); break;
 			case "state": State(ball); break;
+			// A file that cannot be written is reported by the catch below, and the next command
+			// is read as usual.
 			case "save": Save(ball.tex, w[1]); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			Console.WriteLine("missing or bad value: " + line);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			// Only save writes to disk: a folder that does not exist, a path that is a directory,
+			// a read-only file or a full disk ends up here instead of ending the game. The system's
+			// own message is left out because its wording differs from machine to machine.
+			Console.WriteLine("cannot write file: " + line);
 		}
 	}
 
